A TouchLabelControl always gets touch start, touch move and touch end events when its events are created. A label that only needs to react to the start of a touch, or to no touch at all, still carries all three.

Let callers choose which of these events a touch label creates, through a settable TouchEventTypes property that is read when CreateEvents runs. An empty choice means no touch events, and a type that is not a touch event is rejected with an ArgumentException. The order stays start, move, end. Labels without a choice behave as today, and the serialized form does not change.

CreateEvents first calls base.CreateEvents() and then builds three FormEvent objects, one each for FormEventType.TouchStart, TouchMove and TouchEnd. Each gets an empty FormActionSummaryCollection, and all three are added to FormControlEvents unconditionally. Nothing on the class influences that step, so every touch label ends up with the same three touch events whatever it is used for.

That is more than many labels need. The touch calendar, check box, file upload and text box controls each create a TouchLabelControl with the parameterless constructor as their own Label, and a label in that role probably has little use for its own move event. Today the only way to avoid an unwanted touch event is to remove it from FormControlEvents afterwards, or to derive a class that overrides CreateEvents and repeats part of its work.

I want the choice to live on the label itself, as a property named TouchEventTypes that CreateEvents reads. A constructor argument would also work, but it would have to be offered for both the parameterless and the FormIdentity construction, and an object initializer on the existing constructors already covers that. Three boolean properties would be another option, but they would spread a single decision over three members. The event types already exist as FormEventType values, so a sequence of those values says exactly what is meant without a new enumeration.

With a selection available, the three near-identical initializers in CreateEvents have no reason to stay separate. The method can loop over TouchEventTypes and add one FormEvent per type, with a new FormActionSummaryCollection each time. Creating the collection inside the loop matters: if the events shared one collection, an action attached to touch start would also show up on touch end.

The default has to be all three types, and it has to hold however the object comes into being. I keep the selection in a field without an initializer and let null stand for "no choice made", with the getter falling back to the full list. That works after either constructor. It also works for a deserialized label, where the data contract serializer does not run the constructors, so Initialize needs no change. If a base constructor happens to call CreateEvents, the fallback still gives the full set at that point.

The existing order is start, move, end, and I do not want it to depend on how the caller writes the selection. The setter therefore normalises the input by filtering the full list down to the requested types. Take a label whose selection is TouchEnd followed by TouchStart. Under the present code there is no such choice, and CreateEvents adds TouchStart, TouchMove and TouchEnd. Under the new code it adds TouchStart and then TouchEnd. A selection that names TouchStart twice yields one TouchStart event, because the filter runs over the full list, which holds each type once.

FormEventType probably also has values that have nothing to do with touch, since the base label creates events of its own. If one of those were accepted, the property could add a second copy of an event that base.CreateEvents() already supplies. If it were dropped silently, a mistake by the caller would stay hidden. So the setter throws an ArgumentException for any type outside the three, and it does so before the field is assigned, which leaves an earlier selection intact. An empty sequence is valid and means that only the base events are created. Assigning null is not a way to reset the choice: the List constructor rejects it with an ArgumentNullException.

The class is marked with DataContract, so only members marked with DataMember are serialized. I leave the new property unmarked on purpose, because saved forms should keep their present shape. The consequence is that a label that has been saved and loaded again reports all three types, even if it was created with fewer. That is acceptable, because the property only steers the creation of events. The documentation comment should state this, so that nobody expects the choice to survive a round trip.

Timing is the other thing a caller has to know. The selection is read when CreateEvents runs, so a change made afterwards does not remove events that already exist in FormControlEvents. It still has to be checked where CreateEvents is called for these labels. If that happens inside a base constructor, an object initializer would come too late for that call.

The getter hands out a sequence, and behind the default there is a single static list shared by all labels. With a plain array, a caller could cast the result back and change the default for every touch label in the process. A ReadOnlyCollection prevents that, and it also offers the Contains method that the validation needs.

Tests should pin down the default first: an untouched label creates TouchStart, TouchMove and TouchEnd, in that order and after the base events. Next come a reversed selection, a repeated type and an empty selection, each checked against the resulting events. A type outside the three should throw and leave the earlier selection in place. Two events of one label should hold different Actions instances, and the serialized output of a label should be the same with and without a selection, provided that CreateEvents has not run.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 
@@ -8,10 +11,18 @@
 {
     /// <summary>
     /// Represents a label control on a touch form.
+    /// The touch events it creates can be chosen through TouchEventTypes.
     /// </summary>
     [DataContract]
     public class TouchLabelControl : LabelControl
     {
+        // Every touch event a label can create, in the order in which they are created.
+        private static readonly ReadOnlyCollection<FormEventType> AllTouchEventTypes =
+            Array.AsReadOnly(new[] { FormEventType.TouchStart, FormEventType.TouchMove, FormEventType.TouchEnd });
+
+        // Null until a selection is made, which stands for all touch events.
+        private ReadOnlyCollection<FormEventType> touchEventTypes;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the TouchLabelControl class.
@@ -36,6 +47,18 @@
 
         #endregion//Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the touch events that CreateEvents adds. All of them are added by default.
+        /// The selection is not serialized, and changing it does not affect existing events.
+        /// </summary>
+        public IEnumerable<FormEventType> TouchEventTypes
+        {
+            get { return touchEventTypes ?? AllTouchEventTypes; }
+            set { touchEventTypes = SelectTouchEventTypes(value); }
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -43,31 +66,18 @@
         /// </summary>
         public override void CreateEvents()
         {
-            // The base label events come first, then touch start, move and end.
+            // The base label events come first, then the selected touch events.
             base.CreateEvents();
 
-            FormEvent touchStartEvent = new FormEvent()
+            // The order is start, move, end, however the selection was written.
+            foreach (FormEventType touchEventType in TouchEventTypes)
             {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchStart
-            };
-
-            FormEvent touchMoveEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchMove
-            };
-
-            FormEvent touchEndEvent = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.TouchEnd
-            };
-
-            // The order is start, move, end.
-            FormControlEvents.Add(touchStartEvent);
-            FormControlEvents.Add(touchMoveEvent);
-            FormControlEvents.Add(touchEndEvent);
+                FormControlEvents.Add(new FormEvent()
+                {
+                    Actions = new FormActionSummaryCollection(),
+                    EventType = touchEventType
+                });
+            }
         }
 
         #endregion
@@ -85,6 +95,21 @@
         }
 
         /// <summary>
+        /// Puts the requested touch events in start, move, end order, without duplicates.
+        /// </summary>
+        private static ReadOnlyCollection<FormEventType> SelectTouchEventTypes(IEnumerable<FormEventType> requested)
+        {
+            List<FormEventType> selection = new List<FormEventType>(requested);
+
+            if (selection.Exists(type => !AllTouchEventTypes.Contains(type)))
+            {
+                throw new ArgumentException("Only touch start, move and end events can be selected.", "value");
+            }
+
+            return new List<FormEventType>(AllTouchEventTypes).FindAll(selection.Contains).AsReadOnly();
+        }
+
+        /// <summary>
         /// Called when the control is deserialized.
         /// </summary>
         /// <param name="context">A StreamingContext that contains contextual information about the source or destination.</param>
